The receipt search and the two summary queries (software sales, spare registration numbers) take a start and an end date as text and hand them on unchecked. If someone enters the two the wrong way round, the query gets a range that ends before it begins and most likely shows nothing, as if no receipts existed. A range whose start day is after its end day should be treated as the same range in the right order, with any time text staying at its own end. Ranges already in order, open or blank bounds, and dates not written year first must reach the queries exactly as today.

FindByInfo, GetRecSoftInfo and GetRecNotSoftInfo are the three methods here that accept a pair of date texts. Each hands both texts straight to the DAL method of the same name. The comment in FindByInfo says so openly: the date strings stay as text and are neither parsed nor checked. Nothing in these methods notices when the first bound lies after the second.

The consequence depends on the DAL, which I still have to check, but a start and an end date probably become a lower and an upper limit on one column. No day satisfies both limits of a reversed range, so the result is an empty set. That is the bad part: an empty table is also the honest answer for a quiet month, and on a sales summary it reads as no sales at all.

Take FindByInfo with statedate "2014-05-31" and enddate "2014-05-01". Under the present lines the DAL receives exactly that pair, from the 31st to the 1st. With the new lines the days are read, 31 May is found to be later than 1 May, and the DAL receives "2014-05-01" and "2014-05-31". The other five filter values go through as they do now.

I considered throwing an ArgumentException for a reversed range. The methods return a DataSet and do no argument checking today, so callers are probably not prepared for an exception, and a harmless slip would become an error page. The user's intent is also clear, since two days describe only one sensible range. Exchanging them answers the question that was meant, without asking any caller to change.

Comparing the raw texts would be the cheapest test, but it is wrong for dates without leading zeros. "2014-5-9" sorts after "2014-5-31" as a string, because 9 is greater than 3, so a correct range would be turned round. The days have to be read as dates before they are compared, which is why System and System.Globalization come in.

Reading them with the culture of the running thread carries a similar danger. A range from "05/04/2014" to "03/05/2014" is in order when the day comes first and reversed when the month comes first. Guessing wrongly would break a search that works today. I therefore read only year-first days, with a hyphen or a slash, under the invariant culture. Any other notation, including a compact "20140531", counts as unreadable, and the pair goes on untouched.

Times need some thought. A caller may append a time to make the end bound cover its whole day, such as "2014-5-31 00:00:00" for the start and "2014-5-1 23:59:59" for the end. Swapping the complete texts would give a range from the last second of 1 May to the first moment of 31 May, which silently loses almost two full days. That would replace a visibly empty result with a subtly wrong one.

So only the day portions change places, and whatever follows the first space stays with its bound. In that example the present lines send the reversed pair as it stands, while the new lines send "2014-5-1 00:00:00" and "2014-5-31 23:59:59". The cost is that two genuine clock times on reversed days also stay where they are rather than travelling with their day. For parameters named as dates, I think the day-boundary reading is the more likely one.

The comparison looks at days alone, and equal days count as being in order. A start of "2014-05-01 10:00" with an end of "2014-05-01" must not be touched, since a bare end day may well stand for the whole day in the query. Two times reversed within a single day are left alone for the same reason: exchanging identical day portions could not change their order anyway.

Open ranges must keep working. An empty bound is not a readable day, so the helper returns before assigning anything and the DAL sees the same texts as before. A null bound needs explicit care, because looking for a space in it would throw where the present lines simply pass it on. Treating null as an empty day portion avoids that, and the original null still reaches the DAL. Text with a leading space is also unreadable under this rule and passes unchanged.

When an exchange does happen, I reuse the characters the caller supplied instead of formatting the parsed dates again. The comment in GetRecSoftInfo warns that the format must match what the DAL query expects, so introducing a new notation at this point would be a needless risk. The parsed values serve only to decide the order. If the two bounds use different separators, each day simply keeps its own.

The rule belongs in one private helper because all three methods need exactly the same behaviour. If the search corrected its range and the summaries did not, the same two dates would give conflicting pictures of the same receipts. The parameters are called statedate in one method and stardate in the other two, and I keep those names, since callers could be using named arguments. Passing them by reference to the helper leaves the existing return lines as they are.

Some comments have to follow the behaviour. The remark in FindByInfo that all seven values pass through unchanged stops being true, so it now describes the five that do and the one correction to the dates. The comments in the two summary methods gain a sentence about the exchange. The overview at the top of the file mentions it too, because a reader there would otherwise expect pure forwarding.

A test should pin down what the DAL receives for each of the three methods, or compare results against a small database. The reversed plain days and the reversed pair with times are the main cases. Just as important are the ones that must not move: "2014-5-9" to "2014-5-31", equal days, one empty bound, a null bound, and day-first or month-first notation. A reversed range should return the same rows as the range typed correctly, provided the DAL uses the bounds as I expect.

@@ -4,9 +4,12 @@
  * lookups by user id, by record id and by registration number. It also provides a seven-field
  * search, registration-number updates, and two summary queries over a registration number and
  * start and end date text. Model lists are mapped by the DAL's DataRowToModel, with null results
- * dropped.
+ * dropped. The search and the two summary queries exchange the days of a date range whose start
+ * day lies after its end day before they call the DAL.
  */
+using System;
 using System.Data;
+using System.Globalization;
 using System.Collections.Generic;
 using oa_manage.Model;
 using oa_manage.DAL;
@@ -21,6 +24,11 @@
 		/// One readonly DAL object per instance backs every method.
 		/// </summary>
 		private readonly oa_manage.DAL.ES_Receipt_Reginfo dal=new oa_manage.DAL.ES_Receipt_Reginfo();
+		/// <summary>
+		/// Day notations that can be compared safely. Only year-first forms are listed, because
+		/// the order of day and month in other forms is ambiguous.
+		/// </summary>
+		private static readonly string[] DayFormats = { "yyyy-M-d", "yyyy/M/d" };
 		public ES_Receipt_Reginfo()
 		{}
 		#region  BasicMethod
@@ -145,6 +153,62 @@
 		}
 
 		#endregion  BasicMethod
+        #region  DateRange
+        /// <summary>
+        /// 开始日期晚于结束日期时互换两个日期，其他情况原样保留
+        /// </summary>
+        /// <param name="startdate">开始日期</param>
+        /// <param name="enddate">结束日期</param>
+        private static void OrderDateRange(ref string startdate, ref string enddate)
+        {
+            string startday = GetDayPart(startdate);
+            string endday = GetDayPart(enddate);
+            DateTime start;
+            DateTime end;
+            // An open or unreadable bound leaves nothing to compare, so both texts stay as given.
+            if (!TryReadDay(startday, out start) || !TryReadDay(endday, out end))
+            {
+                return;
+            }
+            // Equal days count as ordered, whatever times follow them.
+            if (start <= end)
+            {
+                return;
+            }
+            // Only the days change places. A time such as 23:59:59 belongs to its bound and stays
+            // there, otherwise the first and last day would be cut off.
+            string starttime = startdate.Substring(startday.Length);
+            string endtime = enddate.Substring(endday.Length);
+            startdate = endday + starttime;
+            enddate = startday + endtime;
+        }
+        /// <summary>
+        /// 取第一个空格之前的日期部分
+        /// </summary>
+        /// <param name="datetext">日期字符串，可带时间</param>
+        /// <returns>日期部分，null时返回空字符串</returns>
+        private static string GetDayPart(string datetext)
+        {
+            if (datetext == null)
+            {
+                return "";
+            }
+            int space = datetext.IndexOf(' ');
+            return space < 0 ? datetext : datetext.Substring(0, space);
+        }
+        /// <summary>
+        /// 按年份在前的格式读取日期
+        /// </summary>
+        /// <param name="daytext">日期部分</param>
+        /// <param name="day">读取到的日期</param>
+        /// <returns>是否读取成功</returns>
+        private static bool TryReadDay(string daytext, out DateTime day)
+        {
+            // The invariant culture keeps the result independent of the server's settings.
+            return DateTime.TryParseExact(daytext, DayFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out day);
+        }
+        #endregion  DateRange
         #region  ExtensionMethod
         /// <summary>
         /// 执行SQL语句，返回记录集
@@ -187,10 +251,13 @@
         /// <param name="userid">登记人</param>
         /// <param name="rectype">回执类型</param>
         /// <param name="ddlname">业务员名称</param>
+        /// <param name="statedate">开始日期</param>
+        /// <param name="enddate">结束日期</param>
         public DataSet FindByInfo(string compname, string sernum, int userid, int rectype, string ddlname,string statedate,string enddate)
         {
-            // All seven filter values pass through unchanged, including the two date strings,
-            // which stay as text and are neither parsed nor checked here.
+            // The first five filter values pass through unchanged. The two date strings stay as
+            // text too, but their days are exchanged when the start day lies after the end day.
+            OrderDateRange(ref statedate, ref enddate);
             return dal.FindByInfo(compname, sernum, userid, rectype, ddlname,statedate,enddate);
         }
         /// <summary>
@@ -221,7 +288,9 @@
          public DataSet GetRecSoftInfo(string sernum, string stardate, string enddate)
          {
              // Date bounds are passed as strings, so their format must match what the DAL query
-             // expects.
+             // expects. The days of a reversed range are exchanged first, in the notation they
+             // were given in.
+             OrderDateRange(ref stardate, ref enddate);
              return dal.GetRecSoftInfo(sernum, stardate,enddate);
          }
          /// <summary>
@@ -230,7 +299,9 @@
          public DataSet GetRecNotSoftInfo(string sernum,string stardate,string enddate)
          {
              // Takes the same three arguments as GetRecSoftInfo but sends them to a separate DAL
-             // query.
+             // query. The days of a reversed range are exchanged here in the same way, so both
+             // summaries cover the same period for the same input.
+             OrderDateRange(ref stardate, ref enddate);
              return dal.GetRecNotSoftInfo(sernum,stardate,enddate);
          }
         #endregion
